The early-stop rewind test claims the next rewind never brings back the stale true bool, but it checks the bool only on the rewind's first frame, before it has gone back far enough to reach stale data. Check every frame of a longer stretch instead.

RewindStoppedEarly_NextRewindKeepsNoStaleBool sets up this history. The truck drives for ten seconds. MyRewindBool[0] is true during the eleventh second. The truck drops, and a rewind runs 1.6 s before a second click stops it. After another drop, a new rewind starts. The test then runs one frame and asserts RewindStarted and that MyRewindBool[0] is false. That one frame only replays the latest recorded state, which is false whether or not the early stop flattened the buffers. So the check cannot tell a correct rewind manager from one that keeps stale entries. Those entries cover roughly the 1.6 s undone by the first rewind, which include the eleventh second, when the bool was true, and they would probably show up only after the second rewind has gone back further than that. The test's own comment says the next rewind "must not bring the true value back", and today it barely tests that.

I want to keep stepping the second rewind and assert the bool on every frame. I'll use sixty frames of 0.05 s, which is 3 s of rewinding. That is comfortably more than the 1.6 s the first rewind undid and still under the roughly 6.7 s that RewindAfterDrop shows a full rewind lasts. Checking once after a Run(3) would miss a true value that shows up only partway through. Per-frame checks catch it wherever it appears. The loop uses Frames(1, 0.05f), the same call Drive already makes.

If the rewind happens to end before the three seconds are up, recording simply resumes. The bool stays false, so the loop does not fail for the wrong reason. The two existing assertions stay as they are, and the new loop only adds checks.

Today the test passes as soon as the bool reads false one frame into the second rewind. With the loop, a manager that replays a stale true at, say, 1.8 s into the second rewind fails on that frame. I also reword the summary comment so it says the guarantee holds on every frame of the next rewind.

@@ -251,8 +251,8 @@
 		Assert.False(Failed());
 	}
 
-	// A rewind stopped early flattens the recorded bools too, so the next rewind restores no value
-	// from before the first one.
+	// A rewind stopped early flattens the recorded bools too, so no frame of the next rewind
+	// restores a value from before the first one.
 	[Fact]
 	public void RewindStoppedEarly_NextRewindKeepsNoStaleBool()
 	{
@@ -273,6 +273,14 @@
 		gm.RewindBtnClick(); Frames(1);
 		Assert.True(RewindManager.RewindStarted);
 		Assert.False(RewindManager.MyRewindBool[0]);
+		// One frame only replays the latest record. Three seconds of this rewind go back further
+		// than the 1.6 s undone by the first one, where a stale true would surface, so the bool is
+		// checked on every frame of the way.
+		for (int i = 0; i < 60; i++)
+		{
+			Frames(1, 0.05f);
+			Assert.False(RewindManager.MyRewindBool[0]);
+		}
 	}
 
 	[Fact]
